When an automation client is refused by the lane boundary type collection, nothing shows afterwards why. Count, GetEnumerator and Item all answer with the same "Object is invalid.", whether the collection never had a RoadImport or the RoadImport has become invalid. When Item gets an unusable index, the exception names neither the value nor the type that was passed. Please leave a diagnostic warning for each of these refusals that gives the member, the cause and, for Item, the index received. Clients must keep getting exactly the exceptions they get today, and successful calls should stay silent.

The three public members Count, GetEnumerator and Item share one pattern: if IsValid is true they forward to the internal member, otherwise they throw a COMException with the text "Object is invalid.". That text is identical in all three. Someone who reads it in a client script cannot tell which member refused, and cannot tell why the object is invalid.

There are two different causes behind that one message. The constructor stores the RoadImport as given, and its comment says that a null argument leaves the object permanently invalid. The other cause is a RoadImport that exists but reports itself invalid. The first points to a mistake where the collection is created, the second to a client that holds the collection longer than the road import lives. The investigation goes in opposite directions, so the warning has to separate them.

The internal Item has a similar gap with its index. The cast to RoadImportLaneBoundaryType throws InvalidCastException for a boxed value of an unsuitable type, and unboxing null throws NullReferenceException. A value that passes the cast but is not a defined member ends in an ArgumentOutOfRangeException built from the string "RoadImportLaneBoundaryType" alone. That string is the name of the enum, so the offending value is lost. Automation clients pass the index as a plain object and often do not know which type their language actually sends, so the type matters as much as the value.

I considered putting the details into the exception messages instead. Scripts may compare the text "Object is invalid.", and a client could depend on the exception type or parameter name, so I leave all of that alone. The information goes to System.Diagnostics.Trace as a warning. It is part of the standard library and needs no new dependency, and a host can attach whatever listener it wants. If the solution has its own logging facility, it still has to be checked whether this output should be routed there.

For the refusals I add one private method, TraceInvalidAccess, and call it directly before each of the three throw statements. It checks whether roadImport is null and picks the matching reason. Doing this inside IsValid would be shorter, but IsValid is a public query that other code may poll, and asking whether the object is valid is not a failure. The warning belongs where a call is really turned down. Item also passes the description of its index, because the same client line may fail repeatedly with different indexes.

In the internal Item I wrap only the cast in a try block, with a filter for InvalidCastException and NullReferenceException. The handler traces and then uses a bare throw, so the same exception object continues to the caller. I keep GetLaneBoundaryTypeDescription outside the try block, because an InvalidCastException from there would have nothing to do with the index and would produce a misleading warning. The branch for undefined values gets its own reason text before the existing ArgumentOutOfRangeException is thrown.

Take the string "Solid" as index on a valid object. Today the cast throws InvalidCastException and no record of "Solid" is written here. With the new lines the same exception arrives, and the trace holds "LaneBoundaryTypeAutomation.Item rejected index Solid (System.String): it is not a RoadImportLaneBoundaryType value.". Now take the enum value 9999, assuming the enum does not declare it. Today the exception mentions only the enum name. Afterwards the trace additionally shows 9999, the full name of the enum type and the reason that the enum defines no such member.

Describing the index needs some care, because a diagnostic must not replace the original error with one of its own. Null is written as "null". The value is formatted only for IConvertible types, which covers numbers, strings and enums. For anything else, such as a COM object, only the type name is written, so no arbitrary ToString runs. Everything is passed to TraceWarning as one finished message, so braces in a string index are not interpreted as format placeholders.

Successful calls write nothing, so normal use does not flood the trace. One point still has to be checked: LaneBoundaryTypesEnumerator takes this collection in its constructor and probably reads its elements through Item. If the enum has gaps in its numbering, or the enumerator steps past the end, a foreach would now leave a warning at that position. That would be accurate, since the access already ends in an exception today.

A test should attach a TraceListener and construct the collection with null. Count, GetEnumerator and Item should each throw the COMException with unchanged text and leave one warning that names the member and the missing RoadImport. With a valid RoadImport, null, a string and an undefined enum value should give NullReferenceException, InvalidCastException and ArgumentOutOfRangeException as before, each with one warning that contains the index description. A defined value should return its description and leave the listener empty.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using torneTec.Common.Automation;
 using torneTec.Common.Automation.Enums;
@@ -51,6 +52,7 @@
                     }
                     else
                     {
+                        this.TraceInvalidAccess(nameof(IViLaneBoundaryTyp.Count));
                         throw new COMException("Object is invalid.");
                     }
                 }
@@ -76,6 +78,7 @@
                 }
                 else
                 {
+                    this.TraceInvalidAccess(nameof(IViLaneBoundaryTyp.GetEnumerator));
                     throw new COMException("Object is invalid.");
                 }
             }
@@ -100,6 +103,7 @@
                 }
                 else
                 {
+                    this.TraceInvalidAccess($"{nameof(IViLaneBoundaryTyp.Item)}({DescribeIndex(Index)})");
                     throw new COMException("Object is invalid.");
                 }
             }
@@ -144,7 +148,17 @@
         {           
             // The index must be a boxed value that unboxes to RoadImportLaneBoundaryType; other
             // boxed types throw InvalidCastException before the range check.
-            RoadImportLaneBoundaryType laneBoundaryType = (RoadImportLaneBoundaryType)index;
+            RoadImportLaneBoundaryType laneBoundaryType;
+            try
+            {
+                laneBoundaryType = (RoadImportLaneBoundaryType)index;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+            {
+                // Only the trace is added here; the client still receives the original exception.
+                TraceRejectedIndex(index, "it is not a RoadImportLaneBoundaryType value");
+                throw;
+            }
             // Values with no defined enum member, for example one past the largest declared value,
             // raise ArgumentOutOfRangeException.
             if (Enum.IsDefined(typeof(RoadImportLaneBoundaryType), laneBoundaryType))
@@ -153,6 +167,7 @@
             }
             else
             {
+                TraceRejectedIndex(index, "the enum defines no such member");
                 throw new ArgumentOutOfRangeException("RoadImportLaneBoundaryType");
             }           
         }
@@ -168,5 +183,40 @@
             // invalid rather than failing here.
             this.roadImport = roadImport;
         }
+
+        /// <summary>
+        /// Traces why a member refuses a call: either no RoadImport was given to the constructor,
+        /// or the RoadImport reports itself invalid.
+        /// </summary>
+        /// <param name="member">Called member, with its index if it takes one.</param>
+        private void TraceInvalidAccess(string member)
+        {
+            string reason = this.roadImport is null
+                ? "it was created without a RoadImport"
+                : "its RoadImport reports itself invalid";
+            Trace.TraceWarning($"{nameof(LaneBoundaryTypeAutomation)}.{member} refused: {reason}.");
+        }
+
+        /// <summary>
+        /// Traces an index that Item cannot use, together with the reason.
+        /// </summary>
+        private static void TraceRejectedIndex(object index, string reason)
+        {
+            Trace.TraceWarning($"{nameof(LaneBoundaryTypeAutomation)}.Item rejected index {DescribeIndex(index)}: {reason}.");
+        }
+
+        /// <summary>
+        /// Describes an index by value and type. The value is formatted only for convertible types;
+        /// any other object is described by its type name alone.
+        /// </summary>
+        private static string DescribeIndex(object index)
+        {
+            if (index is null)
+            {
+                return "null";
+            }
+            string typeName = index.GetType().FullName;
+            return index is IConvertible ? $"{index} ({typeName})" : typeName;
+        }
     }
 }
